Marks can only be fetched one cell at a time, so anyone working on a block of the map has to walk the cells and cope with the edges alone. That is error-prone: a position past the last column can land on a mark in the next row. We want all marks of a rectangle in one request, with corners in any order and anything off the grid left out. Existing lookups stay as they are.

The holder keeps its marks in one flat array of rowsCount * colCount entries, and a position becomes an index through posX * _colCount + posY. The positional lookup, getMarkAt, hands back a single mark or null, and the controller uses it exactly that way. For a block of cells, a caller has to write a double loop, drop the nulls and know where the grid ends. The last part is the trap, because the flat index does not remember which column it came from.

Take a grid of 5 rows and 10 columns and the block from (1, 8) to (2, 12). A plain loop over the index formula gives 18 to 22 and 28 to 32, all valid positions in an array of 50. Only 18, 19, 28 and 29 belong to the block; 20, 21 and 22 are really (2, 0), (2, 1) and (2, 2), and 30 to 32 sit in row 3. Checking the array bounds cannot catch this. The rectangle has to be cut to the grid while it is still expressed in x and y.

So I add GetMarksInArea to the holder, which takes two opposite corners, both inclusive. It sorts each axis with Mathf.Min and Mathf.Max, then clips x to 0.._rowsCount - 1 and y to 0.._colCount - 1. In the example y is cut to 8..9 and the result is the four right marks, in index order. Clipping before the loop also means that a huge rectangle costs no more than the grid itself, which testing each cell inside the loop would not give. I could make the single lookup stricter about columns instead, but that would change what present callers receive and still leave them writing the loop.

Clipping x needs the row count, which the constructor receives but does not keep, so I store it next to _colCount. The controller passes its own colCount as the first argument and rowsCount as the second, so the names are crossed between the two classes. What matters here is that the first constructor argument bounds x and the second bounds y, and the new limits follow that. The header comment says that lookups outside the array return null; an area lookup returns a list, so that sentence has to make the distinction.

A rectangle wholly off the grid ends up with a minimum above its maximum on some axis, the loops do not run, and the caller gets an empty list rather than null. From (-1, -1) to (0, 0) only index 0 comes back. A test should pin down the (1, 8) to (2, 12) case, the same corners swapped giving the same order, a single cell with both corners equal, and a rectangle entirely outside. Every call builds a new list, so a caller may alter it without touching the holder's array.

@@ -1,7 +1,8 @@
 /*
  * Owns a flat array of MapMarks for a rows × columns grid. For each cell it creates a child
  * GameObject with a SpriteRenderer under the marks controller, and it maps (x, y) to the flat
- * index x * colCount + y. Lookups outside the array return null.
+ * index x * colCount + y. Single-mark lookups outside the array return null; an area lookup
+ * leaves out the cells that are not on the grid.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -14,12 +15,14 @@
         MapMark[] marks;
         MapMarksController controller;
 
+        int _rowsCount;
         int _colCount;
 
         public MapMarkHolder(int rowsCount, int colCount, MapMarksController controller)
         {
             this.controller = controller;
             marks = new MapMark[rowsCount * colCount];
+            _rowsCount = rowsCount;
             _colCount = colCount;
 
             for (int i = 0; i < rowsCount; i++)
@@ -60,6 +63,29 @@
             return posX * _colCount + posY;
         }
 
+        /// <summary>
+        /// Returns, in index order and as a new list, the marks of the rectangle between two
+        /// opposite corners, both included and given in any order. The rectangle is cut to the
+        /// grid first, so a y past the last column never reaches into the next row.
+        /// </summary>
+        public List<MapMark> GetMarksInArea(int fromX, int fromY, int toX, int toY)
+        {
+            int minX = Mathf.Max(Mathf.Min(fromX, toX), 0);
+            int maxX = Mathf.Min(Mathf.Max(fromX, toX), _rowsCount - 1);
+            int minY = Mathf.Max(Mathf.Min(fromY, toY), 0);
+            int maxY = Mathf.Min(Mathf.Max(fromY, toY), _colCount - 1);
+
+            List<MapMark> markList = new List<MapMark>();
+            for (int i = minX; i <= maxX; i++)
+            {
+                for (int k = minY; k <= maxY; k++)
+                {
+                    markList.Add(marks[index(i, k)]);
+                }
+            }
+            return markList;
+        }
+
         [CanBeNull]
         public MapMark getMarkAt(int posX, int posY)
         {
